Opening the client end of the pipe makes exactly one attempt. If the server has not created the pipe yet, or another client still holds it, the open fails at once, although both conditions often clear within moments. Callers should be able to pass a connect timeout in milliseconds as a third argument to OpenFile, with -1 meaning no limit and anything lower rejected as out of range. A missing or busy pipe is then retried until that time runs out, after which the usual exception appears. Other errors still fail immediately, and existing two-argument calls behave as they do today.

OpenFile builds the full pipe name, calls NativePipeMethods.CreateFile once and looks at the handle. If the handle is invalid, it reads the last Win32 error and turns it into an exception: code 2 becomes a WrappedApplicationException with the name, code 231 becomes a DeviceBusyException, and everything else becomes an ApplicationException. Nothing sits between the failed call and the throw, so the result depends entirely on the state of the pipe at that one instant.

For two of those codes that is too strict. Code 2 means no pipe of that name exists, and code 231 means it exists but every instance is taken. Both describe timing between two processes more than a fault. A server that is still starting gives the first, and a server that has not finished with its previous client gives the second. An access error or a malformed name is different, because waiting does not cure it.

The callers make this concrete. TransportClient opens the pipe with UserFolder.GetUserFolderName() and 16384, and SignatureSessionHandler creates its server end with the same name and size, waits for a client and later closes the connection. Between two such sessions there is probably a short gap in which the name is first busy and then missing, so a client arriving in that gap fails although a moment later it would get through.

I could leave the waiting to each caller, but that fits badly. A caller would have to catch two unrelated-looking exception types, keep its own clock and know which failures are worth repeating. The knowledge that 2 and 231 are the transient codes already lives in the switch inside OpenFile, so the decision to retry belongs next to it. I give both codes names, so that the switch and the retry test cannot drift apart.

The platform also has WaitNamedPipe, which waits for a free instance. It returns immediately when no pipe of that name exists, so it covers only the busy half, and the open can still lose a race afterwards. It would need another native declaration as well. Polling with CreateFile handles both states with one mechanism, and the attempt that succeeds is already the connection, so there is no gap between seeing a free pipe and taking it.

The wait has to be opt-in. Making the existing OpenFile patient would delay every caller that relies on a quick answer when no server is running. So I keep the two-argument method with its exact signature and let it forward a timeout of 0 to a three-argument overload. With 0 the first failure finds no time remaining, so there is no sleep and no second attempt, and the same exception types carry the same arguments as now.

For the unit I use milliseconds and let -1 mean unlimited. TransportClient already calls ReadMessage(-1), so that convention is familiar in this program, and System.Threading.Timeout.Infinite is the same value. Anything below -1 has no sensible meaning, so the new overload throws ArgumentOutOfRangeException before touching the pipe. A silent fallback to 0 would hide a caller's arithmetic mistake.

The interval between attempts is 50 milliseconds, which is short enough for a person not to notice and long enough not to spin. The last pause is cut to whatever remains, so one final attempt happens around the deadline. Elapsed time comes from a Stopwatch started before the first attempt, because counting sleeps would ignore the time spent in the opens themselves, and the system clock can be changed while we wait. The limit is approximate in the usual sense that a sleep may overrun a little.

Take a pipe that is missing at the call and is created 300 milliseconds later. Today OpenFile gets code 2 and throws WrappedApplicationException immediately. With a timeout of 2000 the first attempt gets code 2, pauses of 50 milliseconds follow, and an attempt shortly after the 300 millisecond mark returns a valid handle, from which the connection is built as before. If the state moves from 231 to 2 along the way, the loop simply continues, since each attempt is judged by its own code.

Take a pipe that stays busy, with a timeout of 120. Attempts fall at roughly 0, 50 and 100 milliseconds, then the pause shrinks to about 20 and one more attempt is made. That one also gets 231, no time remains, and DeviceBusyException is thrown. The exception reflects the last attempt, which is the most useful thing to report. With code 5 the retry test refuses at once, so the ApplicationException comes after a single attempt whatever the timeout is.

Two details need care. The last-error value must still be read straight after the native call, before any sleep or close can overwrite it, so I put the call and the read together in one small helper that hands back both the handle and the code. Each invalid handle object is closed before the next attempt, so a long wait does not leave a trail of them for the finalizer. The wait blocks the calling thread, so a caller on a user interface thread should choose a small value or move the call elsewhere. The class description also needs a mention that opening can wait.

Tests should pin the default first: the two-argument call against a missing name throws WrappedApplicationException without a noticeable delay. Next, a server created on another thread after a short pause should be reached with a generous timeout, and with -1. A pipe held by another client for the whole period should end in DeviceBusyException no earlier than roughly the requested time, and should connect if it is freed and offered again in time. Finally, -2 should give ArgumentOutOfRangeException. The timing checks want wide upper margins, because sleeps on a loaded machine run long.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps one Windows named pipe handle and an asynchronous FileStream over it, for either end of
-/// the pipe. OpenFile connects to an existing pipe, while CreatePipeServer creates one restricted
-/// to the current user, after which a server calls WaitForClient before exchanging data. Messages
+/// the pipe. OpenFile connects to an existing pipe and can wait for one that is missing or busy,
+/// while CreatePipeServer creates one restricted to the current user, after which a server calls
+/// WaitForClient before exchanging data. Messages
 /// use a stop-and-wait handshake: WriteMessage sends its bytes and waits for a single zero byte,
 /// which ReadMessage sends back after a non-empty read. Both ends must therefore pair each
 /// WriteMessage with a ReadMessage on the other side. The buffer size given at creation sizes the
@@ -16,23 +17,45 @@
     private System.IO.FileStream stream;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int bufferSize;
+    // Win32 codes for a pipe name that does not exist and for a pipe whose instances are all in
+    // use. Both can clear by themselves, so only these two are worth another attempt.
+    private const int PipeNotFoundError = 2;
+    private const int PipeBusyError = 231;
+    // Longest pause, in milliseconds, between two attempts to open a pipe.
+    private const int RetryInterval = 50;
     public PipeConnection() {
     }
-    public static PipeConnection OpenFile(string name, int size) {
+    /// <summary>
+    /// Connects with a single attempt, so a missing or busy pipe is reported at once.
+    /// </summary>
+    public static PipeConnection OpenFile(string name, int size) => OpenFile(name, size, 0);
+    /// <summary>
+    /// Connects to the pipe and, while it is missing or busy, keeps trying for up to connectTimeout
+    /// milliseconds. Zero means a single attempt and -1 means no limit. When the time is up, the
+    /// error of the last attempt is thrown. Any other error is thrown without waiting.
+    /// </summary>
+    public static PipeConnection OpenFile(string name, int size, int connectTimeout) {
+        if (connectTimeout < System.Threading.Timeout.Infinite) {
+            throw new System.ArgumentOutOfRangeException("connectTimeout");
+        }
         // Both factories add the same resolved prefix, so callers pass the bare pipe name and
         // GetPath returns the full one.
         name = StringResolver.GetString(-378098616) + name;
-        Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle = NativePipeMethods.CreateFile(name, 3221225472u, 0u, null, 3u, 1073741824u, 0u);
+        System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+        int error;
+        Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle = OpenHandle(name, out error);
+        while (fileHandle.IsInvalid && WaitBeforeRetry(error, elapsed, connectTimeout)) {
+            fileHandle.Close();
+            fileHandle = OpenHandle(name, out error);
+        }
         // Error example: code 2 becomes a WrappedApplicationException carrying the full name, code
         // 231 becomes a DeviceBusyException, and any other code becomes an ApplicationException.
-        // The last-error value is read straight after the native call so that nothing else
-        // overwrites it.
+        // The code is always the one from the last attempt.
         if (fileHandle.IsInvalid) {
-            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             switch (error) {
-                case 2:
+                case PipeNotFoundError:
                     throw new WrappedApplicationException(name);
-                case 231:
+                case PipeBusyError:
                     throw new DeviceBusyException();
                 default:
                     throw new System.ApplicationException(StringResolver.GetString(-378098600) + name);
@@ -45,6 +68,36 @@
         connection.SetStream(new System.IO.FileStream(fileHandle, System.IO.FileAccess.ReadWrite, size, true));
         connection.SetBufferSize(size);
         return connection;
+    }
+    /// <summary>
+    /// Makes one attempt to open the pipe. The error is zero when the returned handle is valid.
+    /// </summary>
+    private static Microsoft.Win32.SafeHandles.SafeFileHandle OpenHandle(string name, out int error) {
+        Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle = NativePipeMethods.CreateFile(name, 3221225472u, 0u, null, 3u, 1073741824u, 0u);
+        // The last-error value is read straight after the native call so that nothing else
+        // overwrites it.
+        error = fileHandle.IsInvalid ? System.Runtime.InteropServices.Marshal.GetLastWin32Error() : 0;
+        return fileHandle;
+    }
+    /// <summary>
+    /// Pauses before the next attempt and returns true, or returns false without pausing when the
+    /// error is not one that waiting can clear or when the connect timeout has run out.
+    /// </summary>
+    private static bool WaitBeforeRetry(int error, System.Diagnostics.Stopwatch elapsed, int connectTimeout) {
+        if (error != PipeNotFoundError && error != PipeBusyError) {
+            return false;
+        }
+        int delay = RetryInterval;
+        if (connectTimeout != System.Threading.Timeout.Infinite) {
+            long remaining = connectTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0) {
+                return false;
+            }
+            // The last pause is shortened so that the final attempt falls on the deadline.
+            delay = (int)System.Math.Min(remaining, RetryInterval);
+        }
+        System.Threading.Thread.Sleep(delay);
+        return true;
     }
     public static PipeConnection CreatePipeServer(string name, int size) {
         name = StringResolver.GetString(-378098616) + name;
